When someone tries to close the mode description dialog from its title bar while the description or the editor name is empty, the dialog stays open and gives no sign why. The only clue is a greyed-out OK button, so it can look as if the window has hung. A refused close should beep, tint whichever required fields are empty and put the cursor in the first of them. The tint should then follow the fields as they are filled in or emptied. The rules for when OK is available and when closing is allowed must stay as they are.

The dialog has two required fields, and the rule is enforced twice. `OnTextChanged` enables `buttonOK` only while both texts are non-empty, and `OnClosing` sets `_e.Cancel` when either one is empty. Both checks are right. The trouble is that the second one is the whole reaction: the close request is swallowed, and nothing on screen changes to say so.

Take a description of "" and an editor name of "Editor A". That combination is easy to reach, because `SetPreviousNames` preselects the first previous name while the description still has to be typed. Under the present lines, a click on the close box finds `string.IsNullOrEmpty( "" )` true, sets `_e.Cancel` to true and returns. The window stays put with no sound, no mark and no change of focus. The user has to work out from a disabled button that the large empty box is what blocks the exit.

What the user needs at that moment is to know which field is missing and to be able to start typing in it. So a refused close does three things beyond cancelling: it plays the system beep, tints every empty required field, and focuses the first one, with the description coming before the name. For the example above, the description box turns `MistyRose`, the combo box keeps the normal window colour, and the cursor lands in the description. If both are "", both are tinted and the description still gets the focus. With "" for the name only, the combo box is the one tinted and focused.

A written hint or a message box would be the obvious alternative. I avoid it because any sentence shown here needs a translation: the caller already fetches the caption for the name field through `Localization.LocalizeString` with a message id. A new text would need its own id and translations outside this class. A colour and a focus change need no words. A message box would also add one more window to dismiss before the user can do the one thing that helps.

The tint must not appear too early. A freshly opened dialog normally has an empty description, and colouring it before the user has done anything would look like a complaint. So I keep a flag, `m_ShowMissingFields`, which starts as false and turns true at the first refused close. Only while it is set does `OnTextChanged` update the marks. From then on the tint follows the text: typing "x" into the description restores its normal colour and, with "Editor A" in place, enables OK in the same event. Emptying the field again brings the tint back.

The flag also has to be dropped at the right time. When both fields hold text, `OnClosing` lets the close go ahead and resets it. Without that, a caller that kept the instance, cleared `Description` and showed the dialog again would open it with a field already tinted from the previous round. The colours themselves need no reset there, because the last text change that filled a field has already put it back to the window colour.

The emptiness test is now needed in three places: enabling OK, deciding on the close, and choosing what to tint. I put it into two private properties, `IsDescriptionMissing` and `IsEditedByMissing`, so that the tint can never disagree with the rule that blocks the close. They keep `string.IsNullOrEmpty`, so a description of a single space still counts as filled in, as it does today. Treating blanks as missing would be a change of rule, and that is not wanted here.

The normal colour comes from `SystemColors.Window`, not from a fixed white, so it suits whatever theme is active. The rose tint is a fixed colour, which could be a readability worry on a high-contrast desktop. However, it only ever sits behind an empty field and goes away with the first character, so no text is drawn on it.

Escape deserves a word, since the comment in `OnClosing` says it arrives there too because OK doubles as the cancel button. With a field empty, OK is disabled, and a disabled button ignores a simulated click, so Escape most likely does nothing in that state and never reaches the handler. I leave that as it is and word the comment around the close box, which is the route that really gets there with a field missing.

A test should pin down that the first refused close cancels, tints exactly the empty fields and focuses the description before the name. It should also check that an untouched dialog shows no tint, that filling a field clears its tint and emptying it again restores it, and that a permitted close followed by clearing `Description` leaves the box in its normal colour. The callers' use of `Description`, `EditedBy`, `EditedByCaption` and `SetPreviousNames` is unaffected, because everything new is private.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a multi-line description and an editor name, which can be picked from
  * or typed into a drop-down filled by SetPreviousNames. OK stays disabled, and closing is
- * cancelled, until both fields hold text. Callers read Description and EditedBy afterwards.
+ * cancelled, until both fields hold text. A refused close beeps, tints the empty fields and
+ * focuses the first of them. Callers read Description and EditedBy afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         private Button buttonOK;
         private ToolTip toolTips;
         private System.ComponentModel.IContainer components;
+
+        // Background of a required field that is still empty after a refused close.
+        private static readonly System.Drawing.Color s_MissingFieldColor = System.Drawing.Color.MistyRose;
+
+        // Set by the first refused close, so that a freshly opened dialog shows no tinted fields.
+        private bool m_ShowMissingFields = false;
 
         public ModeEditDescription ()
         {
@@ -59,6 +66,22 @@
             }
         }
 
+        private bool IsDescriptionMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty( textBoxDescription.Text );
+            }
+        }
+
+        private bool IsEditedByMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty( comboBoxEditedBy.Text );
+            }
+        }
+
         public void SetPreviousNames( string[] _names )
         {
             comboBoxEditedBy.Items.Clear();
@@ -66,6 +89,17 @@
             // Preselects the first name, so {"A","B"} shows "A". An empty array leaves the text
             // unset here.
             if ( comboBoxEditedBy.Items.Count > 0 ) comboBoxEditedBy.Text = (string)comboBoxEditedBy.Items[ 0 ];
+        }
+
+        private void MarkMissingFields()
+        {
+            MarkField( textBoxDescription, IsDescriptionMissing );
+            MarkField( comboBoxEditedBy, IsEditedByMissing );
+        }
+
+        private static void MarkField( Control _field, bool _missing )
+        {
+            _field.BackColor = _missing ? s_MissingFieldColor : System.Drawing.SystemColors.Window;
         }
 
         protected override void Dispose( bool _disposing )
@@ -139,14 +173,27 @@
         {
             // Both text boxes' TextChanged events route here, so OK is enabled only while both
             // fields are non-empty.
-            buttonOK.Enabled = ( string.IsNullOrEmpty( textBoxDescription.Text ) == false && string.IsNullOrEmpty( comboBoxEditedBy.Text ) == false );
+            buttonOK.Enabled = ( IsDescriptionMissing == false && IsEditedByMissing == false );
+            if ( m_ShowMissingFields ) MarkMissingFields();
         }
 
         void OnClosing( object _sender, System.ComponentModel.CancelEventArgs _e )
         {
-            // OK is also the CancelButton, so Escape and the close box end up here too. Cancelling
-            // keeps the dialog open until both fields have text.
-            if ( string.IsNullOrEmpty( textBoxDescription.Text ) || string.IsNullOrEmpty( comboBoxEditedBy.Text ) ) _e.Cancel = true;
+            if ( IsDescriptionMissing == false && IsEditedByMissing == false )
+            {
+                // Start without tinted fields should the dialog be shown again.
+                m_ShowMissingFields = false;
+                return;
+            }
+
+            // The close box ends up here even while OK is disabled. Cancelling keeps the dialog
+            // open until both fields have text; show the user what is still missing.
+            _e.Cancel = true;
+            m_ShowMissingFields = true;
+            MarkMissingFields();
+            System.Media.SystemSounds.Beep.Play();
+            if ( IsDescriptionMissing ) textBoxDescription.Focus();
+            else comboBoxEditedBy.Focus();
         }
     }
 }
